The database tests only ever store a single capture into a freshly cleared default database file. Nothing checks what happens when a second capture is stored after the first. That is the normal situation in use, where captures accumulate in one file. A regression that overwrote or rewrote earlier rows would go unnoticed. The test helper that stores a capture should be able to add to the existing file instead of always starting clean. There should also be a case showing that two captures sit side by side, each with its own date and image path.

Today the shared setup routine, `InsertCapture`, does three things. It deletes every `.db` file in the Database folder. It stores one capture dated 2026-12-14 10:30:45 with image `/captures/1.png` and three barcode entries, one of them empty. Then it polls `RetrieveAllFileData(DefaultFile)` until the table has exactly 2 rows. Both existing tests start from that one state, so every assertion is about a file holding a single capture. The first test checks barcodes, capture type, date and image path for those two rows. The second copies the file and drives the form.

The gap is accumulation. A capture tool keeps appending to the same database, and the helper's behaviour on a second insert is never exercised. A second insert could replace the table, reuse the first capture's date, or drop rows, and every current check would still pass because no test reaches that state.

I would rather extend the helper than write a second near-copy of it. The barcode list, the fixed date and the polling all belong to the helper already. The new test only needs to vary whether the folder is cleared, which date and image path are stored, and how many rows to wait for. I'll give `InsertCapture` optional parameters: `clearFolder` defaulting to true, a nullable `date` that falls back to the existing fixed date, `imagePath` defaulting to `/captures/1.png`, and `expectedRows` defaulting to 2. The existing calls pass nothing, so they behave exactly as now: folder cleared, same date, same path, wait for 2. The fixed date moves to a static field, `FirstDate`, next to `Folder` and `DefaultFile`, so the default is written once. The delete loop goes under `if (clearFolder)`, and the wait compares against `expectedRows` instead of the literal 2.

Take the new case as an example. `InsertCapture()` leaves the default file with two rows, CODE-1 and CODE-2, both dated 2026-12-14 10:30:45 with image `/captures/1.png`. Then `InsertCapture(clearFolder: false, date: 2026-12-15 08:05:00, imagePath: "/captures/2.png", expectedRows: 4)` skips the delete and stores the same three entries again. The empty one is still not stored, so the wait holds once the table reaches 4 rows. The sorted barcodes should then be CODE-1, CODE-1, CODE-2, CODE-2. Under the current helper this sequence is impossible to express: a second call would wipe the first capture and then wait for 2 rows.

The assertions group rows by image path. Exactly two rows should carry `/captures/1.png` and two `/captures/2.png`. The first group must still show "2026-12-14 10:30:45" and the second "2026-12-15 08:05:00". The second date has single-digit hour and minute, so it also checks zero padding in the stored text, which the first date never exercised. Every row should still have capture type "Manual", since both calls pass true. The count per image path is what catches a second insert overwriting the first capture's rows. A bare total of 4 would miss that if rows were, say, duplicated from one capture.

One edge case is the wait itself. With `expectedRows: 4`, polling for exactly 4 means a helper that appended too many rows would fail the `Assert.True` rather than hang. That is the same strictness the current `== 2` gives. Nothing deletes files in the second call, so a stale `Copy.db` from the form test is irrelevant here. The first call in the new test clears it anyway. xUnit runs the tests of one class one after another, so the tests sharing the folder do not interfere.

The summary comment on the helper now says the file is left alone holding one capture. That stays true only for the default, so it needs rewording to describe the non-clearing mode and what `expectedRows` means. The comment above the poll says three entries minus the empty one "should give 2". With the new mode that becomes two more rows than the file held before. The file header says "Both tests start from InsertCapture", which turns false with a third test, so it gets reworded too.

No existing assertion is loosened or removed. The first test's literal date string stays as it is. The form test keeps calling the helper with no arguments and still sees two files of two rows each.

@@ -1,8 +1,9 @@
 /*
  * Checks that captures stored through DatabaseHelper can be read back from the default database
- * file, and that frmDatabase lists the database files and shows the rows of the one picked. Both
- * tests start from InsertCapture, which clears the Database folder of .db files and then waits
- * until the insert can be read, so each test sees only the default file plus what it copies in.
+ * file, including a second capture stored after the first, and that frmDatabase lists the
+ * database files and shows the rows of the one picked. Every test starts from InsertCapture,
+ * which clears the Database folder of .db files and then waits until the insert can be read, so
+ * each test sees only the default file plus what it copies or inserts after that.
  * The second test reaches the form's grids, label and cell-click handler by name through
  * FormsHelper instead of real mouse input.
  */
@@ -23,18 +24,24 @@
     {
         private static readonly string Folder = Path.Combine(StartupHelper.DataFolder, "Database");
         private static readonly string DefaultFile = Path.Combine(Folder, "Database.db");
+        private static readonly DateTime FirstDate = new DateTime(2026, 12, 14, 10, 30, 45);
 
         /// <summary>
-        /// Leaves the default database file alone in its folder, holding one capture of two
-        /// barcodes; the entry with an empty code is not stored.
+        /// Stores one capture of two barcodes in the default database file; the entry with an
+        /// empty code is not stored. By default the folder is cleared first, so the file is left
+        /// alone holding just this capture; with clearFolder false the capture is added to what
+        /// the file already holds, and expectedRows is the total row count to wait for.
         /// </summary>
-        private static void InsertCapture()
+        private static void InsertCapture(bool clearFolder = true, DateTime? date = null, string imagePath = "/captures/1.png", int expectedRows = 2)
         {
             Directory.CreateDirectory(Folder);
             // Removing every .db file also drops the Copy.db left by an earlier run, which would
             // otherwise make the file grid count three.
-            foreach (var file in Directory.GetFiles(Folder, "*.db"))
-                File.Delete(file);
+            if (clearFolder)
+            {
+                foreach (var file in Directory.GetFiles(Folder, "*.db"))
+                    File.Delete(file);
+            }
 
             var barcodes = new List<KeyValuePair<string, string>>
             {
@@ -44,11 +51,11 @@
             };
             // The fixed date lets the stored text be compared exactly; the test expects the flag
             // true to be stored as the capture type "Manual".
-            DatabaseHelper.InsertCapture(true, new DateTime(2026, 12, 14, 10, 30, 45), barcodes, new List<string> { "/captures/1.png" });
+            DatabaseHelper.InsertCapture(true, date ?? FirstDate, barcodes, new List<string> { imagePath });
 
             // The rows are polled rather than read at once: three entries minus the empty one
-            // should give 2.
-            Assert.True(FormsHelper.WaitFor(() => DatabaseHelper.RetrieveAllFileData(DefaultFile).Rows.Count == 2));
+            // should give 2 more rows than the file held before.
+            Assert.True(FormsHelper.WaitFor(() => DatabaseHelper.RetrieveAllFileData(DefaultFile).Rows.Count == expectedRows));
         }
 
         [Fact]
@@ -68,6 +75,24 @@
 
             // A path with no file behind it is expected to give an empty table, not an exception.
             Assert.Equal(0, DatabaseHelper.RetrieveAllFileData(Path.Combine(Folder, "Missing.db")).Rows.Count);
+        }
+
+        [Fact]
+        public void ASecondCaptureIsAddedBesideTheFirstWithItsOwnDateAndImage()
+        {
+            InsertCapture();
+            InsertCapture(clearFolder: false, date: new DateTime(2026, 12, 15, 8, 5, 0), imagePath: "/captures/2.png", expectedRows: 4);
+
+            var rows = DatabaseHelper.RetrieveAllFileData(DefaultFile).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "CODE-1", "CODE-1", "CODE-2", "CODE-2" }, rows.Select(r => r["Barcode"].ToString()).OrderBy(x => x));
+
+            // Counting per image path shows the second capture did not overwrite the first one's rows.
+            var byImage = rows.ToLookup(r => r["ImagePath"].ToString());
+            Assert.Equal(2, byImage["/captures/1.png"].Count());
+            Assert.Equal(2, byImage["/captures/2.png"].Count());
+            Assert.All(byImage["/captures/1.png"], r => Assert.Equal("2026-12-14 10:30:45", r["CaptureDate"].ToString()));
+            Assert.All(byImage["/captures/2.png"], r => Assert.Equal("2026-12-15 08:05:00", r["CaptureDate"].ToString()));
+            Assert.All(rows, r => Assert.Equal("Manual", r["CaptureType"].ToString()));
         }
 
         [Fact]
